When SDKLibraryPathTooLongException is thrown, a handler gets a message and perhaps an inner exception, but no way to learn which path was too long. Callers who want to show, shorten or skip that path have to track it themselves. Let code that raises the exception optionally supply the offending path, and let handlers read it back, including after the exception has been serialized and restored. Existing ways of creating it must keep working with unchanged messages, and data serialized before this must still load.

SDKLibraryPathTooLongException is a typed signal and little more. It declares no state of its own, and its deserialization constructor hands info and context to the base and has an empty body. A handler therefore knows that some path was too long but not which one. For this particular error the path is the useful fact, because the usual response is to shorten it, skip it or show it to the user.

I want the path as a separate value rather than text inside the message. Putting it in Message would change what existing handlers display, and anyone who needed the path would have to parse it out again. So the class gets a private tooLongPath field, a read-only TooLongPath property, and one more constructor that accepts the path. The property is null when nobody supplied a path, which its comment states. I choose TooLongPath over a plain Path because it says what the value is, does not read like System.IO.Path, and is probably not a name the base type already uses; that last point needs a quick check.

The shape of the constructor matters. SDKLibraryExceptionHelper builds this exception with two arguments, a message and an inner exception. A tempting overload taking a message and a path would make a call such as new SDKLibraryPathTooLongException("too long", null) ambiguous, since null fits both String and Exception. Taking message, path and innerException together avoids this: every two-argument call still binds as it does today. The helper's exceptions will simply have a null TooLongPath, which is correct, as it passes on only the message and inner exception of the exception it translates.

The class is marked Serializable, and exceptions serialize through GetObjectData rather than by automatic field capture, so a new field alone would be lost on a round trip. I override GetObjectData, call the base first, and then add the path. I write the entry only when the path is not null, so an exception without one produces the same entries as now.

Reading needs care in the other direction. GetString throws a SerializationException when the entry is missing, which would break data written earlier and also any exception without a path. Catching that would use an exception for an ordinary case, so I walk the entries in info and pick up the path if it is there. A null info is still left to the base constructor, which runs before the new body and probably rejects it.

Take message "too long", path "C:\\data\\long.txt" and a null inner exception. Today there is no constructor that takes these three, so the path is dropped or pasted into the message. With the new one, Message is whatever the base makes of "too long", exactly as for the two-argument form, and TooLongPath returns C:\data\long.txt both before and after a round trip. With new SDKLibraryPathTooLongException("too long", inner), TooLongPath is null and no extra entry is written. Tests should pin down both cases, plus restoring from a SerializationInfo that lacks the path entry, which must succeed and give null.

@@ -22,6 +22,10 @@
 	[Serializable()]
 	public class SDKLibraryPathTooLongException : SDKLibraryIOException 
 	{
+		// シリアル化データ内での、パスのエントリ名。
+		private const String TooLongPathEntryName = "TooLongPath";
+		private String tooLongPath;
+
 		/// <summary>
 		/// SDKLibraryPathTooLongExceptionクラスの新規インスタンスを初期化します。
 		/// </summary>
@@ -45,6 +49,17 @@
 		}
 
 		/// <summary>
+		/// 指定したエラーメッセージ、長すぎるパス、および内部exceptionへの参照を使用して、SDKLibraryPathTooLongExceptionクラスの新規インスタンスを初期化します。
+		/// </summary>
+		/// <param name="message">エラーについて説明するメッセージ。</param>
+		/// <param name="path">長すぎると判定されたパス。不明な場合はnull。</param>
+		/// <param name="innerException">現在のexceptionの原因である例外。ない場合はnull。</param>
+		public SDKLibraryPathTooLongException(String message, String path, Exception innerException) : base(message, innerException) 
+		{
+			tooLongPath = path;
+		}
+
+		/// <summary>
 		/// シリアライズされたオブジェクトデータからSDKLibraryPathTooLongExceptionクラスの新しいインスタンスを初期化します。
 		/// </summary>
 		/// <param name="info">オブジェクトをシリアル化するのに必要な情報が含まれているSerializationInfoオブジェクト。
@@ -53,6 +68,32 @@
 		/// 転送された情報が放り込まれます。</param>
 		protected SDKLibraryPathTooLongException(SerializationInfo info, StreamingContext context) : base(info, context) 
 		{
+			// パスを持たないデータも読み込めるように、エントリがある場合だけ取り出します。
+			foreach (SerializationEntry entry in info) {
+				if (entry.Name == TooLongPathEntryName) {
+					tooLongPath = (String)entry.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 長すぎると判定されたパスを取得します。パスが指定されていない場合はnullです。
+		/// </summary>
+		public String TooLongPath {
+			get { return tooLongPath; }
+		}
+
+		/// <summary>
+		/// オブジェクトをシリアル化するのに必要な情報を、SerializationInfoオブジェクトに設定します。
+		/// </summary>
+		/// <param name="info">情報の設定先となるSerializationInfoオブジェクト。</param>
+		/// <param name="context">送信先および送信元に関する、StreamingContextオブジェクト。</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context) 
+		{
+			base.GetObjectData(info, context);
+			if (tooLongPath != null) {
+				info.AddValue(TooLongPathEntryName, tooLongPath);
+			}
 		}
 	}
 }
